The names of the direct-key handler labels are typed out as separate format strings wherever they are used: in the per-port macro arguments, at the routine labels, and in the jumps between them, once for falling and again for rising. These spellings must match exactly, yet nothing keeps them together, so a small wording change to one leaves the assembly pointing at a label that does not exist. Each kind of name should have one spelling that every place shares for both edges. The generated assembly text must stay exactly as it is today, character for character.

The text this collector produces is held together by names. A port macro names a handler label, that label opens a routine, and inside the routine a jump may name a further label ending in a nibble number. Today each of those names is written as its own format string at the point of use. For the falling edge alone there is one for the macro command, four for its arguments, one for the entry label, one for the jump and one for the block label. The rising edge repeats all eight, so sixteen templates describe what is really three kinds of name.

The cause is simply that the edge word sits inside the template. Because falling and rising are baked into the literal, no spelling can serve both, and because the feet digit is baked into the macro arguments as well, even the four arguments of one command cannot share a string. The entry label, by contrast, takes the feet number as a format value. The same label is therefore assembled in two different ways that only happen to agree.

That matters because nothing in the C# code checks the agreement. If I changed the entry label and missed one macro argument, the collector would still compile and run, and the mismatch would surface only in the generated assembly, as a reference to an undefined label. It is also awkward to review: the macro commands are long lines that differ in one digit, which is exactly where an eye slips.

What I want is one place per kind of name. The handler label takes port, feet and edge. The block label is by construction the handler label plus an underscore and the high nibble, so I build it from the finished handler label instead of repeating the prefix. The macro command name has port and edge but no feet, so it keeps its own template inside the method that builds the command.

Take port P with a falling routine only on foot 1. At present the command is m_dkey_P_falling with the arguments @@main, m_dkey_P1_falling, @@main and @@main, the second coming from a literal that contains the digit 1. With the shared spelling, the same argument comes from port P, feet 1 and the word falling, and gives m_dkey_P1_falling again. The other three slots are false and still give @@main. The rising command for that port, if no foot has a rising routine, is m_dkey_P_rising with @@main four times, before and after.

For the routines, take the same pin and a high nibble of 2. The present jump formats port, feet and nibble into m_dkey_P1_falling_2, and the block label formats the same three values a second time. In the new form the pass computes m_dkey_P1_falling once for the pin, and both the jump and the block label append _2 to it. The two results are equal to each other and to today's text. A pin on foot 3 with a rising routine gives m_dkey_P3_rising and, for nibble 0, m_dkey_P3_rising_0 in just the same way.

I considered going further and folding the falling and rising passes into one method, since they use the same label shapes. That would remove more repetition, but it would move all the instruction-building code as well, and a reviewer would have to recheck the emitted order of every instruction to trust it. The problem here is the spelling of names, so I leave the order in which code is added alone and only replace the expressions that produce names. Merging the passes remains possible later and becomes easier once the edge is a plain value.

I also considered constants for the format strings. They would put the templates side by side, but every caller would still have to supply the values in the right order, and the choice between a label and @@main would still be written eight times in the macro arguments. Small methods fit better: the file already has a private helper, getTargetPath, that turns a name into an expression, so I follow its camel-case naming and put the new ones next to it.

One detail of types needs care. The port comes from a projection over the pins, and the templates only ever format it, so I accept it as object; that is how string.Format receives it now, and the text cannot change through a conversion. The feet number is used for four fixed slots, so an int is the natural parameter. For the macro command I keep passing the name and four separate identifier expressions to NyasmCommand, the same call shape as today, instead of handing it an array and relying on a constructor form that these calls do not demonstrate.

The edge cases are mostly about slots and edges not being crossed. The falling command must receive the falling flags and the rising command the rising flags, with falling emitted first for each port. Foot 0 has to land in the first argument and foot 3 in the last. Since the helper pairs each index with its own flag on one line, that is easy to check by reading.

Nothing outside needs to change. The class is created through its parameterless constructor when the collectors are registered, and that stays as it is; the new methods are private and static. The comment that explains the foot 1 example remains correct, because the resulting arguments are the same.

A test should pin the text itself. I would compare the complete macro and routine output for a port with a falling routine on one foot and a rising routine on another, once where only single-nibble ids occur and once where a jump on the high nibble is produced. Beyond exact equality with the current text, it is worth asserting that every macro argument other than @@main and every nibble jump names a label that is actually emitted, since that is the property the shared spelling is meant to protect.

@@ -129,25 +129,8 @@
 
                 // If only foot 1 of port P has falling entries, this yields m_dkey_P_falling with
                 // @@main, m_dkey_P1_falling, @@main, @@main as arguments.
-                stuffing.AddCode(
-                    new NyasmCommand(
-                        string.Format("m_dkey_{0}_falling", port),
-                        new NyasmIdentifierExpression(fallingFeet[0] ? string.Format("m_dkey_{0}0_falling", port) : "@@main"),
-                        new NyasmIdentifierExpression(fallingFeet[1] ? string.Format("m_dkey_{0}1_falling", port) : "@@main"),
-                        new NyasmIdentifierExpression(fallingFeet[2] ? string.Format("m_dkey_{0}2_falling", port) : "@@main"),
-                        new NyasmIdentifierExpression(fallingFeet[3] ? string.Format("m_dkey_{0}3_falling", port) : "@@main")
-                        )
-                    );
-
-                stuffing.AddCode(
-                    new NyasmCommand(
-                        string.Format("m_dkey_{0}_rising", port),
-                        new NyasmIdentifierExpression(risingFeet[0] ? string.Format("m_dkey_{0}0_rising", port) : "@@main"),
-                        new NyasmIdentifierExpression(risingFeet[1] ? string.Format("m_dkey_{0}1_rising", port) : "@@main"),
-                        new NyasmIdentifierExpression(risingFeet[2] ? string.Format("m_dkey_{0}2_rising", port) : "@@main"),
-                        new NyasmIdentifierExpression(risingFeet[3] ? string.Format("m_dkey_{0}3_rising", port) : "@@main")
-                        )
-                    );
+                stuffing.AddCode(createPortMacro(port, "falling", fallingFeet));
+                stuffing.AddCode(createPortMacro(port, "rising", risingFeet));
                     
             }
 
@@ -170,7 +153,8 @@
 
                 // Entry label that the per-port macro arguments refer to; one per pin with falling
                 // entries.
-                falling.AddCode(new NyasmLabel(string.Format("m_dkey_{0}{1}_falling", pinName.Port, pinName.Feet)));
+                string handlerLabel = formatHandlerLabel(pinName.Port, pinName.Feet, "falling");
+                falling.AddCode(new NyasmLabel(handlerLabel));
 
                 var highs = new List<int>();
 
@@ -192,7 +176,7 @@
                     foreach (var high in highs)
                     {
                         falling.AddCode(
-                                new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(high), CodegenHelper.AsExpression(string.Format("m_dkey_{0}{1}_falling_{2}", pinName.Port, pinName.Feet, high)))
+                                new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(high), CodegenHelper.AsExpression(formatBlockLabel(handlerLabel, high)))
                         );
                     }
 
@@ -210,7 +194,7 @@
 
                 foreach (int high in highs)
                 {
-                    falling.AddCode(new NyasmLabel(string.Format("m_dkey_{0}{1}_falling_{2}", pinName.Port, pinName.Feet, high)))
+                    falling.AddCode(new NyasmLabel(formatBlockLabel(handlerLabel, high)))
                         .AddCode(
                                 new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE1_PAGE)))
                             .AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE1)));
@@ -246,7 +230,8 @@
                 PinName pinName = item.Key;
                 ScankeyEntry scankeyEntry = item.Value;
 
-                rising.AddCode(new NyasmLabel(string.Format("m_dkey_{0}{1}_rising", pinName.Port, pinName.Feet)));
+                string handlerLabel = formatHandlerLabel(pinName.Port, pinName.Feet, "rising");
+                rising.AddCode(new NyasmLabel(handlerLabel));
 
                 List<int> highs = new List<int>();
 
@@ -265,7 +250,7 @@
                     foreach (var high in highs)
                     {
                         rising.AddCode(
-                                new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(high), CodegenHelper.AsExpression(string.Format("m_dkey_{0}{1}_rising_{2}", pinName.Port, pinName.Feet, high)))
+                                new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(high), CodegenHelper.AsExpression(formatBlockLabel(handlerLabel, high)))
                         );
                     }
 
@@ -280,7 +265,7 @@
 
                 foreach (int high in highs)
                 {
-                    rising.AddCode(new NyasmLabel(string.Format("m_dkey_{0}{1}_rising_{2}", pinName.Port, pinName.Feet, high)))
+                    rising.AddCode(new NyasmLabel(formatBlockLabel(handlerLabel, high)))
                         .AddCode(
                                 new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE1_PAGE)))
                             .AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE1)));
@@ -323,6 +308,46 @@
         }
 
         /// <summary>
+        /// Label of the routine handling one edge of one foot; port P, feet 1 and edge "falling"
+        /// give m_dkey_P1_falling.
+        /// </summary>
+        private static string formatHandlerLabel(object port, int feet, string edge)
+        {
+            return string.Format("m_dkey_{0}{1}_{2}", port, feet, edge);
+        }
+
+        /// <summary>
+        /// Label of the block inside a handler that serves one high nibble of the state id.
+        /// </summary>
+        private static string formatBlockLabel(string handlerLabel, int high)
+        {
+            return string.Format("{0}_{1}", handlerLabel, high);
+        }
+
+        /// <summary>
+        /// Macro command of one port and edge; feet holds one flag per foot 0 to 3, set when that
+        /// foot has a handler routine.
+        /// </summary>
+        private static NyasmCommand createPortMacro(object port, string edge, bool[] feet)
+        {
+            return new NyasmCommand(
+                string.Format("m_dkey_{0}_{1}", port, edge),
+                createFootTarget(port, 0, edge, feet[0]),
+                createFootTarget(port, 1, edge, feet[1]),
+                createFootTarget(port, 2, edge, feet[2]),
+                createFootTarget(port, 3, edge, feet[3])
+                );
+        }
+
+        /// <summary>
+        /// Macro argument of one foot: its handler label, or @@main when it has no handler.
+        /// </summary>
+        private static NyasmIdentifierExpression createFootTarget(object port, int feet, string edge, bool hasHandler)
+        {
+            return new NyasmIdentifierExpression(hasHandler ? formatHandlerLabel(port, feet, edge) : "@@main");
+        }
+
+        /// <summary>
         /// Names known to IPathService as foreground paths get FormatPathLabel, any other name
         /// FormatBgPathLabel; the service is fetched from the provider on each call.
         /// </summary>
